The movement test claims that a blocked Alex neither moves nor turns, yet it compares only his position. A block that still lets him turn, or never lets go, would pass unnoticed. Cover facing while blocked and normal control after release.

The opening comment promises that horizontal input moves Alex and sets his facing "unless he is blocked". In the blocked stretch, though, the test sets `Alex.Blocage`, records `bloque`, advances 10 frames and compares only the position before calling `SansErreur`. Facing is never looked at there, and no new axis value is given between the block and the comparison. Whatever direction Alex already has is the one the held input asks for, so even a facing check at that point would prove nothing.

The input has to contradict his facing while he is blocked. I keep the existing comparison as it is and then push the axis to `1f` for another 10 frames. The position must still equal `bloque` and `RetourneDirection` must still be `Orientations.Gauche`, the side he should have taken from the walk before the block. Merely repeating the facing assertion under the old input would be shorter, but it could not catch a player who turns on the spot. Clearing `Blocage` afterwards with the axis untouched acts as the control: if the same input now moves and turns him, the block was what held him, not dead input or an obstacle.

Suppose `bloque.x` is -2 and the behaviour freezes movement but still updates facing. Today the position stays at -2, the comparison holds and the test passes. With the new checks the position still matches, but the facing is no longer `Gauche` and the test fails. If instead `Blocage` never truly releases, he stays at -2 after being freed, whereas the new check wants an x above -1.

After release I assert that the facing is no longer `Gauche`, which is enough to show that he turned. The one unit margin over 10 frames assumes that he walks right about as fast as left, which is probably so but has to be confirmed by running the test. That run also has to confirm that the player code really keeps the facing under a block, as the opening comment says. I reword that comment so that it mentions the release too.

@@ -1,7 +1,8 @@
 /*
- * Tests that horizontal input moves Alex and sets his facing unless he is blocked, that contact
- * with an enemy costs heart points and that zero hearts starts the death state, and that bare
- * function tiles make him fall back to the zone respawn unless he is jumping or on a bridge. Each
+ * Tests that horizontal input moves Alex and sets his facing unless he is blocked, and does so
+ * again once he is freed, that contact with an enemy costs heart points and that zero hearts
+ * starts the death state, and that bare function tiles make him fall back to the zone respawn
+ * unless he is jumping or on a bridge. Each
  * test builds the "Test" scene, drives input and advances frames or seconds through `Moteur`, then
  * checks state on `Alex`.
  */
@@ -30,6 +31,18 @@
         Vector3 bloque = Alex.transform.position;
         Moteur.Frames(10);
         Assert.Equal(bloque, Alex.transform.position);
+
+        // Input towards the other side must neither move him nor turn him while he is blocked.
+        Input.DefinirAxe("Horizontal", 1f);
+        Moteur.Frames(10);
+        Assert.Equal(bloque, Alex.transform.position);
+        Assert.Equal((int)Orientations.Gauche, Alex.RetourneDirection);
+
+        // Once he is freed, that same held input must move and turn him: only the block held him.
+        Alex.Blocage = false;
+        Moteur.Frames(10);
+        Assert.True(Alex.transform.position.x > bloque.x + 1f);
+        Assert.NotEqual((int)Orientations.Gauche, Alex.RetourneDirection);
         SansErreur();
     }
 
